Generated validation scripts do not always compile, because field member names come straight from the index field names. Two fields can end up with the same name, and in VB names differing only in case count as the same. A VB field can also clash with the hidden underscore variable behind another field, a C# field can share the class's name, and a field can be called Date or class. Please make generated field members distinct and usable in the chosen language. Numbering a clashing member is fine. Fields that already work must keep their names, and each member must stay bound to its original index field.

GenerateFields turns each index field into a member of the generated class. It takes oField.Name, passes it through ReplaceNonAlphanumericCharacters, puts an underscore in front when StartWithNumber says so, and writes the result into a text snippet: `Dim WithEvents {0} As FieldScript` for VB and `FieldScript {0};` for C#. Every field is handled on its own. Nothing remembers which names have gone out already, and nothing asks whether the target language accepts the name as an identifier.

Because the members are raw snippets, no later step is likely to repair them. The class is saved with whatever text went in, and the trouble only appears when someone builds the script project. By then the user has a project they did not write, with an error in a declaration they did not choose. The index field names themselves are perfectly reasonable, so the generator is the right place to absorb the difference.

The simplest failure is duplication. Sanitising is lossy by nature, so two different field names can probably collapse into one member name. VB does not even need that, since its identifiers ignore case: fields Total and TOTAL give `Dim WithEvents Total As FieldScript` and `Dim WithEvents TOTAL As FieldScript`, which is a duplicate declaration. In C# the same pair is legal and has to stay exactly as it is.

VB has a second, quieter clash. A WithEvents variable is really a property over a hidden field with the same name and a leading underscore, so Total also claims _Total. An index field called _Total next to Total is therefore rejected, in whichever order they come. That also rules out resolving clashes by prefixing another underscore, although the leading-digit rule makes that tempting: in VB the prefixed name would hit precisely the hidden field of the member it is meant to avoid. A numeric suffix has no such problem.

C# has its own rule: a member may not have the name of its enclosing type. A document class Invoice with an index field Invoice gives `FieldScript Invoice;` inside class Invoice, which does not compile. VB allows this, so I only treat the class name as taken when the language is not VB. Reserving it everywhere would rename members in VB scripts that work today.

The last group is reserved words. Date is about as ordinary as an index field name gets, and in VB it yields `Dim WithEvents Date As FieldScript`, which the compiler cannot parse. C# keywords are lower case, so it is less exposed, but a field named class or default breaks it in the same way.

For reserved words I prefer escaping to renaming. Both languages have a spelling that turns a keyword into a plain identifier, and CodeDomProvider.CreateEscapedIdentifier knows both: Date becomes `[Date]` in VB and class becomes `@class` in C#. The member is still called Date, so nothing about its identity changes. It also makes the breadth of the provider's word list harmless. If the list holds a word the compiler would in fact accept, the brackets only spell the same name differently. A hand-kept keyword table would need maintaining here for no gain, and System.CodeDom.Compiler is imported already.

So there are two separate steps. First a name is reserved: the candidate is the sanitised name, and while any name it would declare is taken, I try `_2`, then `_3`, and so on. Then the reserved name is escaped into the text that goes into the declaration. The order matters. Comparison has to work on bare names, and a suffixed keyword such as class_2 is no longer a keyword and needs no escape. I keep the two values in strName and strIdentifier so the distinction is plain in the loop.

What counts as taken depends on the language, so I put that in one small method that returns the names a member declares: the name and its underscore twin for VB, only the name otherwise. Both the check and the reservation use it, which is what makes the Total and _Total case work in either order. The set of used names is a Dictionary with StringComparer.OrdinalIgnoreCase for VB and StringComparer.Ordinal otherwise. I use Dictionary rather than HashSet because it needs no assembly beyond the core library, and I do not want this to depend on a project reference.

Working through VB with Total and TOTAL: today both names go out as they stand. With the new lines Total is free and reserves Total and _Total. TOTAL is then found taken, TOTAL_2 is free, and the second member reads `Dim WithEvents TOTAL_2 As FieldScript`. For C# class Invoice with field Invoice, the class name is in the set before the loop starts, so the member becomes `FieldScript Invoice_2;` instead of `FieldScript Invoice;`.

Binding to the index field does not suffer from the number. The attribute above the member is written from oField.Name, untouched, and I leave that alone; presumably the runtime pairs member and field through it, not through the member name. It also tells the script author which field TOTAL_2 stands for. The comment beside it says that the declaration uses the sanitised name, which is no longer the whole truth, so it needs rewording, as does the summary at the top.

Fields are served in their existing order and the first one keeps the plain name. If a later field is genuinely called Total_2 and the suffix has already been given out, that one moves on to Total_2_2. That is a little ugly, but it can only happen in a class that has a clash to begin with, so no field set that compiles today gets different member names. Reserving all natural names up front would mean walking the field collection twice, which I do not think is worth it.

The public surface stays put. NetScriptGenerator constructs this class with a language and calls Generate with a document or folder class, the two names and the script id, and none of that is affected. GenerateFields is private and gains the class name as a parameter, which InternalGenerate has at hand in its sanitised form. For a language that is neither VB nor C#, EscapeReservedWord returns the name as it is and does not throw, so such a value causes no new failure here.

Tests should generate for both languages and pin the declarations: Total with TOTAL, numbered in VB and untouched in C#; Total with _Total in both orders for VB; a field named like its class in each language; Date in VB and class in C#; and an ordinary field set whose names must not move. Compiling the output would be stronger still. It could also settle whether a name like get_Total beside Total troubles VB, because the property accessors may claim it; I leave that case out until it is confirmed.

@@ -5,9 +5,11 @@
  * names, creates the project and builds a CodeDom class, then saves it. The class carries a
  * SuppressFieldEventsOnDocClose(false) attribute, one FieldScript member per index field and a
  * pass-through constructor. Members and constructor are raw text snippets written in VB or C#
- * according to ScriptLanguage.
+ * according to ScriptLanguage. Field members get distinct names with reserved words escaped, so a
+ * member can be numbered or spelled differently from its sanitised field name.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Security;
 using System.CodeDom;
@@ -87,7 +89,7 @@
 
             // Field members are added before the constructor, so they appear first in the
             // generated class.
-            GenerateFields(oIndexFields, ref oClass);
+            GenerateFields(oIndexFields, strClassName, ref oClass);
             GenerateConstructor(strClassName, ref oClass);
 
             oScriptNamespace.Types.Add(oClass);
@@ -97,8 +99,10 @@
             SaveScript(strScriptID, strScriptName, strClassName, oCompileUnit);
 		}
 
-		private void GenerateFields(IIndexFields oFields, ref CodeTypeDeclaration oClass)
-		{
+		private void GenerateFields(IIndexFields oFields, string strClassName, ref CodeTypeDeclaration oClass)
+		{
+		    Dictionary<string, bool> oUsedNames = CreateUsedNames(strClassName);
+
 		    foreach (IndexField oField in oFields)
 		    {
                 // The member name is sanitised and gets a leading underscore when StartWithNumber
@@ -109,6 +113,11 @@
                 {
                     strName = "_" + strName;
                 }
+
+                // Clashes are resolved on the bare name; escaping only changes how that name is
+                // spelled in the declaration.
+                strName = ReserveMemberName(strName, oUsedNames);
+                var strIdentifier = EscapeReservedWord(strName);
 
                 StringBuilder sb = new StringBuilder();
                 sb.Append("\t\t");
@@ -121,13 +130,13 @@
                         sb.Append("IndexFieldVariableAttribute");
                         sb.Append("(\"");
                         // The attribute carries the raw field name, while the member declaration
-                        // uses the sanitised name.
+                        // uses the sanitised name, numbered or escaped where necessary.
                         sb.Append(oField.Name);
                         // The trailing " _" is VB's line continuation, which attaches the
                         // attribute to the Dim on the next line.
                         sb.AppendLine("\")> _");
                         sb.Append("\t\t");
-                        sb.AppendFormat("Dim WithEvents {0} As FieldScript", strName);
+                        sb.AppendFormat("Dim WithEvents {0} As FieldScript", strIdentifier);
                         break;
 
                     case ScriptLanguageEnum.CSharp:
@@ -137,7 +146,7 @@
                         sb.Append(oField.Name);
                         sb.AppendLine("\")] ");
                         sb.Append("\t\t");
-                        sb.AppendFormat("FieldScript {0};", strName);
+                        sb.AppendFormat("FieldScript {0};", strIdentifier);
                         break;
                 }
 
@@ -147,6 +156,92 @@
 		}
 
 		/// <summary>
+		/// Creates the set of names that are taken before any field member is added. Names are
+		/// compared as ScriptLanguage compares identifiers: VB ignores case, C# does not.
+		/// </summary>
+		private Dictionary<string, bool> CreateUsedNames(string strClassName)
+		{
+            if (ScriptLanguage == ScriptLanguageEnum.VB)
+            {
+                return new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            // C# rejects a member named like its enclosing class, while VB accepts one.
+            var oUsedNames = new Dictionary<string, bool>(StringComparer.Ordinal);
+            oUsedNames.Add(strClassName, true);
+            return oUsedNames;
+		}
+
+		/// <summary>
+		/// Returns strName, or strName with the first free suffix from "_2" upwards when it
+		/// clashes, and marks the result as used.
+		/// </summary>
+		private string ReserveMemberName(string strName, Dictionary<string, bool> oUsedNames)
+		{
+            string strCandidate = strName;
+            for (int nSuffix = 2; !IsMemberNameFree(strCandidate, oUsedNames); nSuffix++)
+            {
+                strCandidate = strName + "_" + nSuffix.ToString();
+            }
+
+            foreach (string strDeclared in GetDeclaredNames(strCandidate))
+            {
+                oUsedNames[strDeclared] = true;
+            }
+            return strCandidate;
+		}
+
+		private bool IsMemberNameFree(string strName, Dictionary<string, bool> oUsedNames)
+		{
+            foreach (string strDeclared in GetDeclaredNames(strName))
+            {
+                if (oUsedNames.ContainsKey(strDeclared))
+                {
+                    return false;
+                }
+            }
+            return true;
+		}
+
+		private string[] GetDeclaredNames(string strName)
+		{
+            // A VB WithEvents variable implicitly declares a backing field with a leading
+            // underscore, so "Total" also occupies "_Total".
+            if (ScriptLanguage == ScriptLanguageEnum.VB)
+            {
+                return new string[] { strName, "_" + strName };
+            }
+            return new string[] { strName };
+		}
+
+		/// <summary>
+		/// Spells a reserved word as an identifier, such as [Date] in VB or @class in C#. Other
+		/// names keep their meaning.
+		/// </summary>
+		private string EscapeReservedWord(string strName)
+		{
+            string strProvider;
+            switch (ScriptLanguage)
+            {
+                case ScriptLanguageEnum.VB:
+                    strProvider = "VisualBasic";
+                    break;
+
+                case ScriptLanguageEnum.CSharp:
+                    strProvider = "CSharp";
+                    break;
+
+                default:
+                    return strName;
+            }
+
+            using (CodeDomProvider oProvider = CodeDomProvider.CreateProvider(strProvider))
+            {
+                return oProvider.CreateEscapedIdentifier(strName);
+            }
+		}
+
+		/// <summary>
 		/// Emits a constructor that takes a bool and two strings and forwards them unchanged to the
 		/// base constructor. C# names it after strClassName, and VB uses Sub New; any other
 		/// language leaves a whitespace-only member.
